When the force shield display on the records screen looks wrong, the console gives no help. A slot 9 value other than 0, 1 or 6, or a shield level with no scale of its own, silently leaves the previous look in place. A second instance silently takes the shared renderer from the first, and a missing renderer or shield sprite is never named. Make each of these cases show up in the log with the object, the score array and the value involved, without repeating on every frame. What is drawn must stay exactly as it is.

The display is driven entirely by numbers kept elsewhere. Update calls ChangeREFSSprite on every frame, and that method picks a score array from mainMenuDisplayScores: 20312 for campaign, 20412 for warfare, anything else for debug when extraDebugUnlocked is true. Within a branch, slot 9 values 0 and 1 select rEFSNoSprite and 6 selects rEFSSprite. The comment in the campaign branch says outright that any other value leaves the sprite and the scale as they were. Nothing marks that this has happened.

That silence is the root of the problem. Suppose the campaign array has 6 in slot 9 and the shield is showing, and then slot 9 becomes 7. Today no case matches, so the shield stays on screen looking perfectly valid, although it belongs to the earlier value. Someone looking at it cannot tell a stale picture from a correct one, and the natural first suspects are the sprites or the scene, not the number in the array.

Start has a quieter trap. rEFSSpriteChange is static, and every instance assigns it from its own GetComponent call. With two live instances, the one whose Start runs last wins, and from then on both write to that one renderer. The first object keeps whatever sprite it had. Making the field an instance field would change what is drawn, which is a different decision, so I only want the takeover to be announced.

The setup can also be wrong in simpler ways. If the object has no SpriteRenderer, the lookup yields null, and since Start goes on to look at the renderer's sprite, it probably fails right there with an exception that says little about the cause. If rEFSSprite is unset, slot 9 at 6 assigns an empty sprite and the shield simply does not appear. Both are worth one line in the console that names the object.

I deliberately do not warn about an unset rEFSNoSprite. Its purpose is to show no shield, and leaving it empty gives a renderer that draws nothing, which may well be intended in some scene. A warning there would be a guess about intent. An unset rEFSSprite is different, because the one state this object exists to show then becomes invisible.

The main constraint on the slot warnings is that they sit on a per-frame path. A plain LogWarning in each branch would bury the console within seconds and cost string building every frame. So each instance remembers which array and which value it last warned about, separately for slot 9 and slot 6, and logs only when either differs. When the slot returns to a handled value the memory is cleared, so the same bad value appearing later is reported again. The messages are only put together when one is really logged.

I put the decision in one method that takes the array's name and the two slot values, and call it at the top of each of the three branches. The alternative is a trailing else in every chain of checks, but the checks are separate if statements, so each would need its own negated condition, three times over for each slot. One method keeps the list of handled values in a single place. The price is that a new case in ChangeREFSSprite has to be reflected there too, and the comment above the method says so.

The slot 6 warning has to respect when slot 6 matters. The scale is only chosen while slot 9 is 6, so a strange level next to a slot 9 of 0 is harmless and must not be reported. The condition therefore treats the level as fine unless slot 9 is 6, and then accepts 0, 1 and 2. This does mean slot 6 is read on frames where it was not needed before, but any array long enough to give slot 9 also has slot 6, so that read brings no new failure.

Two examples show the effect. With mainMenuDisplayScores at 20312 and slot 9 at 7, the present code does nothing and says nothing. With the new code the picture is the same, and the first such frame logs that colonyCampaignEntityScore[9] is 7 and selects no sprite, together with the sprite and scale that stay in place. With slot 9 at 6 and slot 6 at 3, the warning is instead that colonyCampaignEntityScore[6] is 3 and has no scale, along with the scale that is kept. The next frame with the same numbers logs nothing in either case.

The wording needs care, because I cannot be sure that every other slot 9 value is a mistake. It may be that some of them mean something to other parts of the records screen, and that still has to be checked. So the message does not call the value invalid. It says that the value selects no sprite here and names what remains visible, which is true either way and is the fact someone needs when the shield looks stale.

A diagnostic must not introduce failures of its own. An unhandled slot 9 value does not touch the renderer today, so describing the shown sprite must not throw when the renderer is missing or already destroyed. The small method that supplies the sprite name checks both the renderer and its sprite and answers "none" otherwise. The takeover check relies on Unity's comparison too: a renderer destroyed with an earlier scene equals null, so reloading the scene does not produce a false warning.

I pass the slot values as float. Whole numbers convert to it implicitly, and the small values being compared, such as 0, 1, 2 and 6, are exact, so the comparisons agree with those in the branches. The scale is printed with two decimals because 1.15 is one of the scales in use and the default vector format may round it to one. I also leave the locked debug case unreported: when extraDebugUnlocked is false and neither campaign nor warfare is selected, doing nothing is probably the normal state for most players.

A test should pin the frequency as much as the content. Holding slot 9 at 7 over several frames should give exactly one warning; moving to 8 should give a second; going through 0 and back to 7 should give another. Switching from campaign to warfare with 7 in both should warn for each array. Slot 9 at 0 with slot 6 at 3 should stay silent. In all of these the sprite and the scale should match what the present code gives. Two instances in one scene should yield one takeover warning, and a lone correctly set up instance with handled values should log nothing.

@@ -3,6 +3,9 @@
  * scale. Slot 9 of one ScoreCount entity-score array picks the sprite, and slot 6 picks the scale.
  * ScoreCount.mainMenuDisplayScores chooses the array: 20312 for campaign, 20412 for warfare, and
  * any other value for debug, but only while extraDebugUnlocked is true.
+ * A slot value with no sprite or scale of its own leaves the current look in place and is logged as
+ * a warning, once per new value. Start logs a missing renderer or shield sprite, and the shared
+ * renderer passing from one instance to another.
  */
 using UnityEngine;
 
@@ -16,11 +19,35 @@
 public Sprite rEFSSprite;
 public Sprite rEFSNoSprite;
 
+// The score array and slot value that the last warning was about, so that a value is logged when it
+// shows up and not on every frame. A null source means that no warning is outstanding.
+private string shieldWarningSource;
+private float shieldWarningValue;
+private string levelWarningSource;
+private float levelWarningValue;
+
 
 	// Use this for initialization
 	void Start () {
 	
+			// Every instance shares this renderer, so a second live instance stops the first one from
+			// changing its own sprite. A renderer destroyed with its scene compares equal to null.
+			if (rEFSSpriteChange != null && rEFSSpriteChange.gameObject != gameObject)
+			{
+				Debug.LogWarning("recordsEntityForceShield: " + name + " takes over the shared renderer from "
+					+ rEFSSpriteChange.name + ", whose own sprite no longer changes.", this);
+			}
+
 			rEFSSpriteChange = GetComponent<SpriteRenderer>();
+
+			if (rEFSSpriteChange == null)
+			{
+				Debug.LogError("recordsEntityForceShield: " + name + " has no SpriteRenderer to show the shield on.", this);
+			}
+			if (rEFSSprite == null)
+			{
+				Debug.LogWarning("recordsEntityForceShield: " + name + " has no rEFSSprite set, so its shield stays invisible.", this);
+			}
 
 	// An unset renderer starts on rEFSNoSprite; a sprite already set in the scene stays until slot
 	// 9 reads 0, 1 or 6.
@@ -37,11 +64,61 @@
 	ChangeREFSSprite();
 	}
 	
+// Warns about slot values that ChangeREFSSprite has no case for; a case added there must be added
+// here too. This runs every frame, so a value is logged when it shows up and again only after the
+// slot or the score array has changed.
+private void ReportUnhandledSlots(string scoreSource, float shieldSlot, float levelSlot)
+{
+	bool shieldHandled = shieldSlot == 0 || shieldSlot == 1 || shieldSlot == 6;
+
+	if (shieldHandled)
+	{
+		shieldWarningSource = null;
+	}
+	else if (shieldWarningSource != scoreSource || shieldWarningValue != shieldSlot)
+	{
+		shieldWarningSource = scoreSource;
+		shieldWarningValue = shieldSlot;
+		Debug.LogWarning("recordsEntityForceShield: " + scoreSource + "[9] is " + shieldSlot
+			+ ", which selects no sprite. The renderer keeps sprite " + ShownSpriteName() + " and "
+			+ name + " keeps scale " + transform.localScale.ToString("F2") + ".", this);
+	}
+
+	// Slot 6 only matters while slot 9 is 6
+	bool levelHandled = shieldSlot != 6 || levelSlot == 0 || levelSlot == 1 || levelSlot == 2;
+
+	if (levelHandled)
+	{
+		levelWarningSource = null;
+	}
+	else if (levelWarningSource != scoreSource || levelWarningValue != levelSlot)
+	{
+		levelWarningSource = scoreSource;
+		levelWarningValue = levelSlot;
+		Debug.LogWarning("recordsEntityForceShield: " + scoreSource + "[6] is " + levelSlot
+			+ ", a forceshield level with no scale. " + name + " keeps scale "
+			+ transform.localScale.ToString("F2") + ".", this);
+	}
+}
+
+// Safe to call without a renderer, so that a warning never throws
+private string ShownSpriteName()
+{
+	if (rEFSSpriteChange == null || rEFSSpriteChange.sprite == null)
+	{
+		return "none";
+	}
+	return rEFSSpriteChange.sprite.name;
+}
+
 private void ChangeREFSSprite()
 {
 	// Current campaign
 	if (ScoreCount.mainMenuDisplayScores == 20312)
 	{
+		ReportUnhandledSlots("colonyCampaignEntityScore", ScoreCount.colonyCampaignEntityScore[9],
+			ScoreCount.colonyCampaignEntityScore[6]);
+
 		// Slot 9 values 0 and 1 both select rEFSNoSprite, and 6 selects rEFSSprite; any other
 		// value leaves both the sprite and the scale as they were.
 		if (ScoreCount.colonyCampaignEntityScore[9] == 1 || ScoreCount.colonyCampaignEntityScore[9] == 0)
@@ -74,6 +151,9 @@
 	// Warfare campaign
 	if (ScoreCount.mainMenuDisplayScores == 20412)
 	{
+		ReportUnhandledSlots("colonyWarfareEntityScore", ScoreCount.colonyWarfareEntityScore[9],
+			ScoreCount.colonyWarfareEntityScore[6]);
+
 		if (ScoreCount.colonyWarfareEntityScore[9] == 1 || ScoreCount.colonyWarfareEntityScore[9] == 0)
 		{
 			rEFSSpriteChange.sprite = rEFSNoSprite;
@@ -101,6 +181,9 @@
 	// All other maps
 	if (ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412 && ScoreCount.extraDebugUnlocked)
 	{
+		ReportUnhandledSlots("debugEntityScore", ScoreCount.debugEntityScore[9],
+			ScoreCount.debugEntityScore[6]);
+
 		if (ScoreCount.debugEntityScore[9] == 1 || ScoreCount.debugEntityScore[9] == 0)
 		{
 			rEFSSpriteChange.sprite = rEFSNoSprite;
